The gunship experience gauge shows whatever added experience it is given, even when the next upgrade needs far less. A player choosing materials cannot see that part of the choice goes beyond the requirement, and the surrounding hangar code cannot ask.

The added amount on display should stop at what is still missing. Callers should be able to find out how much is missing, how much of the added amount is surplus, and whether the requirement is reached.

Displaying the gauge must also stop lowering the unit's own experience value when it exceeds the requirement.

The gauge is fed in two ways. SetGunshipData works out the requirement and the current experience and hands them to the panel. AddExp then puts an extra amount on top of that while the gauge is up. The first knows both figures, but it keeps neither in a form the second uses, so AddExp passes its argument straight to _panel.SetAddExp without comparing it to anything.

That is the cause of the misleading display. Take a gunship with 60 experience against a requirement of 100, and a call of AddExp(70). Under the present lines the panel is told 70, although only 40 of it leads to the upgrade. The number is not wrong as a sum of what was added, but it says nothing about the 30 that go past the requirement, and no member lets other code find that out.

The second weakness sits in the clamp inside SetGunshipData. When the requirement is lower than the unit's experience, the present code assigns the requirement to _unitElem.PlayerUnitExpValue. With 120 against 100 the element itself becomes 100. A class whose job is to draw a gauge should not do that. The element probably is the inventory's own object, in which case merely looking at the gauge alters the player's unit in memory. The comment on AddExp promises that stored experience is left alone, and the refresh should hold to the same promise.

Both problems have one remedy: the gauge needs its own figures. I keep three integers on the class, the requirement, the current experience capped at that requirement, and the added experience as passed in. The cap moves from the unit to the copy, and AddExp gets the numbers it needs to compare against.

I could instead have AddExp read _levelData and _unitElem directly and subtract there. That looks shorter, but it breaks down once the unit is no longer clamped: 120 against 100 would give a remainder of minus 20, so every reader would have to repeat the cap. It also gives a false remainder for a gunship without a next upgrade, where the gauge is zeroed and hidden while the level data still carries some RequiredExpValue. Deciding the figures once, at the point where the gauge is filled, avoids both.

Setting the figures goes through one small private method, SetExpFigures, because there are two places that must do it and both must also forget the earlier added amount. The branch for an upgrade index of 0 passes 0 and 0, so nothing is missing there. The ordinary path passes the level's requirement and the unit's experience. The first place stays where the gauge is zeroed and the second where the clamp stands today, so the sequence of panel calls around them does not move.

On top of the figures I offer three read-only properties. RemainingExp is the requirement minus the current experience, and it cannot go negative because the current figure is already capped. SurplusExp is the part of the added amount beyond that, never below 0. IsRequirementMet is true when the added amount covers what is missing, and it demands a requirement above 0, so that a gunship with no further upgrade does not claim to have reached one.

With the first example again, 60 against 100 and AddExp(70): the figures are 100, 60 and 70, RemainingExp is 40, the panel is told 40, SurplusExp is 30 and IsRequirementMet is true. With AddExp(25) on the same gunship the panel is told 25 exactly as today, SurplusExp is 0 and IsRequirementMet is false. So the visible number only differs once the addition exceeds the need.

For the second example, 120 against 100, the figures become 100 and 100. The comparison that leads to Hide() now looks at these two instead of at the unit, so it is true just as it is today and the method returns at the same point. The difference is that the unit still holds 120 afterwards. When the unit is at or below the requirement, the cap changes nothing, and SetExpGauge receives the same three values it receives now.

I keep the raw added amount in the field and cap only what goes to the panel. If I stored the capped number, the surplus would be gone before anyone could ask for it. Each AddExp call replaces the previous amount and does not accumulate, which matches the present method: it hands over its argument and keeps no running sum. I state that in the summary, since a caller reading the surplus has to know which amount it refers to. A negative argument still passes through unchanged, because I only limit the upper side.

The prevExp parameter I leave alone. It is the start of the fill, its default of 0 stays, and nothing about surplus depends on it. One could argue for bounding it by the current experience, but a caller may pass a start value on purpose, and changing the animation is a separate question from what the added amount means.

Compatibility looks straightforward. ContentsManager creates one GunshipExpGaugeUI with the parameterless constructor and holds it in a field, so that construction has to keep working, and it does. Because that single object lives on while the player may switch between gunships, the figures must not leak from one to the next; that is why SetExpFigures clears the added amount every time. The signatures of SetGunshipData and AddExp do not change either.

The point that still has to be checked is whether anything elsewhere leans on the unit having been lowered to the requirement. A test for equality between the two values, made after the gauge was shown, would behave differently for a unit above the requirement. Such code should probably compare with greater-or-equal anyway, since it would otherwise only work if this panel happened to run first. The other assumption is that the experience values convert to int; prevExp is already an int passed beside them to the same panel method, so that is very likely.

A test should pin down the boundaries. At 60 of 100, additions of 39, 40 and 41 should show 39, 40 and 40, with a surplus of 0, 0 and 1 and the requirement met from 40 on. A refresh after an addition on the ordinary path should bring the surplus back to 0. A unit at 120 of 100 should lead to the hide path and still read 120. A gunship whose upgrade index is 0, and for which no upgrade data is found, should report nothing missing, not report the requirement as met, and count any added amount entirely as surplus.

The comments need to move with the behaviour. The one above the clamp says the value is clamped on _unitElem, which stops being true, so it now says that the unit keeps its 120. The description at the top gains a short paragraph on the gauge having its own figures, and the summaries of SetGunshipData and AddExp state the reset and the limit, because those are the two things a caller would otherwise trip over.

@@ -5,6 +5,10 @@
  * passes the upgrade type and price to the hangar material slot and fills the gauge from the
  * previous to the current experience. The panel hides itself once experience reaches the
  * requirement.
+ *
+ * The gauge works on its own copy of the experience figures and never writes to the unit. Added
+ * experience is shown only up to what the next upgrade still needs; callers can ask how much is
+ * missing and how much of the added experience is surplus.
  */
 using UnityEngine;
 
@@ -16,10 +20,43 @@
 		PlayerUnitLevelData _levelData;
 		PlayerUnitData _playerUnitData;
 		PlayerUnitUpgradeData _upgradeData;
+
+		// Figures the gauge works on. _currentExp never exceeds _requiredExp, and both are 0 when
+		// the gunship has no next upgrade. _addExp is the amount last passed to AddExp, uncapped.
+		int _requiredExp;
+		int _currentExp;
+		int _addExp;
+
 		public GunshipExpGaugeUI()
 		{
 			panelName = "ui_Panel_GunshipExpGauge";
 			panelVRName = "ui_Panel_GunshipExpGauge_CURVED";
+		}
+
+		/// <summary>
+		/// Experience still missing for the next upgrade, not counting added experience.
+		/// 0 when the gunship has no next upgrade.
+		/// </summary>
+		public int RemainingExp
+		{
+			get { return _requiredExp - _currentExp; }
+		}
+
+		/// <summary>
+		/// Part of the added experience that goes beyond what the next upgrade needs.
+		/// </summary>
+		public int SurplusExp
+		{
+			get { return Mathf.Max(0, _addExp - RemainingExp); }
+		}
+
+		/// <summary>
+		/// True when current and added experience together reach the requirement.
+		/// False when the gunship has no next upgrade.
+		/// </summary>
+		public bool IsRequirementMet
+		{
+			get { return _requiredExp > 0 && _addExp >= RemainingExp; }
 		}
 
 		public override void OnLoadPanel()
@@ -48,6 +85,7 @@
 
 		/// <summary>
 		/// prevExp is where the gauge fill starts; it defaults to 0.
+		/// Filling the gauge anew also drops the experience added through AddExp.
 		/// </summary>
 		public void SetGunshipData(int prevExp=0)
 		{
@@ -69,6 +107,8 @@
 			// method stops at the check below.
 			if(_levelData.PlayerUnitUpgradeIndex == 0)
 			{
+				// Without a next upgrade nothing is missing, so all added experience is surplus.
+				SetExpFigures(0, 0);
 				_panel.SetExpGauge(_levelData.RequiredExpValue, 0,0);
 				_panel.SetAddExp(0);
 				_panel.ShowGauge(false);				
@@ -92,14 +132,11 @@
 			TSingleton<ContentsManager>.instance._hangarGunshipMaterialSlot.SetLevelUpText( _upgradeData.UpgradeType );
 			TSingleton<ContentsManager>.instance._hangarGunshipMaterialSlot.SetPrice(type, price);
 			
-			// Experience above the requirement is clamped on _unitElem, for example 120 against
-			// 100 becomes 100, which then takes the hide path below.
-			if(_levelData.RequiredExpValue < _unitElem.PlayerUnitExpValue)
-			{
-				_unitElem.PlayerUnitExpValue = _levelData.RequiredExpValue;
-			}
+			// Experience above the requirement counts as just reaching it, for example 120 against
+			// 100 becomes 100, which then takes the hide path below. The unit itself keeps its 120.
+			SetExpFigures(_levelData.RequiredExpValue, _unitElem.PlayerUnitExpValue);
 			
-			if(_unitElem.PlayerUnitExpValue == _levelData.RequiredExpValue)
+			if(_currentExp == _requiredExp)
 			{
 				Hide();
 				return;
@@ -109,8 +146,19 @@
 			// entered again.
 			base.Show();
 			
-			_panel.SetExpGauge(_levelData.RequiredExpValue, prevExp, _unitElem.PlayerUnitExpValue);
+			_panel.SetExpGauge(_requiredExp, prevExp, _currentExp);
 			_panel.SetAddExp(0);			
+		}
+		
+		/// <summary>
+		/// Takes over the figures the gauge works on and forgets any added experience.
+		/// currentExp is capped at requiredExp.
+		/// </summary>
+		void SetExpFigures(int requiredExp, int currentExp)
+		{
+			_requiredExp = requiredExp;
+			_currentExp = Mathf.Min(currentExp, requiredExp);
+			_addExp = 0;
 		}
 		
 		public override void OnLast()
@@ -128,11 +176,14 @@
 		}
 		
 		/// <summary>
-		/// Only changes the displayed added experience; the unit's stored experience is left as is.
+		/// Shows addExp as the added experience, but no more than the next upgrade still needs.
+		/// Each call replaces the amount of the call before; SurplusExp tells what went beyond.
+		/// The unit's stored experience is left as is.
 		/// </summary>
 		public void AddExp(int addExp)
 		{
-			_panel.SetAddExp(addExp);
+			_addExp = addExp;
+			_panel.SetAddExp(Mathf.Min(_addExp, RemainingExp));
 		}
 	}
 }
